The processor that sets the CARRIER_REF flag on a shipping order remembers the id of the order it is working on between its steps. If one instance is started for a second order before the first has finished, the first order's flag can land on the second. The Y/N/empty rule is also hard to follow, because the flag letters, the small location tag and the accepted UDF1 tags are buried in one long nested method. Make each run depend only on the id it is given, and make the rule readable. Every order must still get the flag it gets today.

Exceute takes an id, copies it into the private field orderId, and then calls SetCarrierRefFlag with the result of GetPickLocations. Neither step receives the id; the header comment says that both read it from the field and that it must therefore be set first. The field's own summary admits that it is shared by every step of a run and overwritten by each call. So the correct order of calls is held up by comments, not by the signatures.

That matters because an instance can live longer than one run. One caller resolves this class from the container, and another accepts a ready-made instance as a method parameter, so I can't assume a fresh object for each order. What lifetime the container gives it still has to be checked, but the class shouldn't depend on the answer.

Take one instance and two orders, "A" and "B". Exceute("A") stores "A" and loads the locations for it. If Exceute("B") begins on the same instance at that point, the field becomes "B". When the first run reaches SetCarrierRefFlag, GetByID is asked for "B", and the flag worked out from A's locations is written to B's record. With the id handed along as an argument, the first run still holds "A" in its own call, so GetByID is asked for "A" whatever the second run does. Two runs one after the other work today and keep working.

I considered a lock around Exceute, or an object holding the state of one run. A lock would keep the hidden dependency and merely queue the callers, and it wouldn't help a nested call on the same thread. A state object is too much machinery for one string. Parameters are the smallest answer. If I call the parameter orderId in both steps, their bodies can go on using that name as they do now, and the compiler will refuse a step that is called without an id. I don't claim that this makes the class safe for parallel threads: the repository is still shared by everything on the instance, and whether it tolerates that is a separate question.

The public surface has to stay put. Exceute keeps its name, its spelling and its single string parameter, because it is how the processor is run and other code probably calls it through IProcessor. The constructor isn't touched either, so resolving the class and passing it around work as before. Only private members change shape.

The second half of the work is the rule itself. GetCarrierRefFlag builds an anonymous object just to name three strings, then nests the whole small location case inside an if, with the tag "小件" written out twice and the list of accepted UDF1 values created in the middle. I want the letters and tags as named members at the top of the class, where someone who has to review the rule can see them at once. The empty flag can simply be string.Empty, which is what the anonymous object holds for it now.

I'd then divide the decision where it naturally divides. GetCarrierRefFlag handles what concerns all locations: exactly one gives N, any empty LOCATION_UDF2 gives the empty flag, and no small location gives N. A separate method takes only the small ones and looks at LOCATION_UDF1. Both can be static, since they need nothing from the instance, and that fits the aim of keeping no run state. A table of rules would be another way, but the order of the checks carries meaning here, and plain early returns show it better.

That order is the main risk. The single-location test has to stay ahead of the empty-tag test, otherwise an order with one untagged location would change from N to empty. Zero locations need care as well: today the count isn't 1, both Any calls are false, and the final return gives N. In the new form the filtered list is empty, so the method returns N before the small location rule is reached. Without that check, an empty list would have no distinct tags and would come out as Y, which would be wrong.

Inside the small location rule I take the distinct UDF1 values first and look for an empty one among them, instead of scanning the locations before reducing them. Distinct doesn't drop null or empty strings, so any untagged small location still gives the empty flag. Two small locations both tagged "高" leave one distinct value that is in ABCs, and the flag is N under the present lines and the new ones. Tags "高" and "低" leave two values, and the flag is Y in both. Two small locations sharing a tag outside ABCs also still give Y.

A test should pin those cases, plus zero locations, one untagged location, and a mix where a location that isn't small has an empty UDF2. For the id, a repository double whose location lookup starts a second Exceute on the same instance would show whether the outer run still updates its own order. The two comments describing the shared field have to go or be reworded, since they'd otherwise be false, and the remark that no save call is made here still holds and should stay.

@@ -1,8 +1,8 @@
 /*
  * Works out a Y, N or empty flag for a shipping order from the storage locations named by its pick
  * details, and writes it to CARRIER_REF of the shipping_trade_partner record with the same id.
- * Exceute stores the id in orderId, which GetPickLocations and SetCarrierRefFlag both read, so it
- * must be set first. No save call is made here.
+ * Exceute hands the id to each step, so the instance keeps nothing about a run and can be used
+ * for several orders. No save call is made here.
  */
 using Quantum.Applications;
 using Quantum.Framework;
@@ -18,6 +18,13 @@
 {
     public class OutboundAllocateAdditionalProcess : IProcessor
     {
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+        // LOCATION_UDF2 value that marks a small location.
+        private const string SmallTag = "小件";
+        // LOCATION_UDF1 values that give N when all small locations share the same one.
+        private static readonly List<string> ABCs = new List<string>() { "高", "中", "低" };
+
         private IWmsWorkContext unity;
         private CrudRepositoryBase repo;
 
@@ -27,18 +34,13 @@
             this.unity = unity;
             this.repo = repo;
         }
-        /// <summary>
-        /// Shared by every step of one run and overwritten by each call to Exceute.
-        /// </summary>
-        private string orderId;
 
         public void Exceute(string id)
         {
-            orderId = id;
-            SetCarrierRefFlag(GetPickLocations());
+            SetCarrierRefFlag(id, GetPickLocations(id));
         }
 
-        private List<location> GetPickLocations()
+        private List<location> GetPickLocations(string orderId)
         {
             // Kept as a query rather than a list, so the Contains filter below can use it. A
             // location named by several pick lines comes back only once.
@@ -47,47 +49,42 @@
             return repo.GetByQuery<location>(c => locs.Contains(c.LOC), true, false);
         }
 
-        private void SetCarrierRefFlag(List<location> pickLocations)
+        private void SetCarrierRefFlag(string orderId, List<location> pickLocations)
         {
             var order = repo.GetByID<shipping_trade_partner>(orderId);
             order.CARRIER_REF = GetCarrierRefFlag(pickLocations);
         }
 
-        private string GetCarrierRefFlag(List<location> pickLocations)
+        private static string GetCarrierRefFlag(List<location> pickLocations)
         {
-            var result = new
-            {
-                Empty = string.Empty,
-                Y = "Y",
-                N = "N"
-            };
-            // One location gives N before any tag is checked. Zero locations fall through every
-            // test to N.
+            // One location gives N before any tag is checked.
             if (pickLocations.Count == 1)
-                return result.N;
+                return FlagNo;
 
             // Any location with an empty UDF2, small or not, gives the empty flag.
             if (pickLocations.Any(c => string.IsNullOrEmpty(c.LOCATION_UDF2)))
-                return result.Empty;
+                return string.Empty;
 
-            if (pickLocations.Any(x => x.LOCATION_UDF2 == "小件"))
-            {
-                var smallLocs = pickLocations.Where(x => x.LOCATION_UDF2 == "小件").ToList();
-                if (smallLocs.Any(x => string.IsNullOrEmpty(x.LOCATION_UDF1)))
-                    return result.Empty;
+            // Empty when there are zero locations or none of them is small; both give N.
+            var smallLocs = pickLocations.Where(x => x.LOCATION_UDF2 == SmallTag).ToList();
+            if (smallLocs.Count == 0)
+                return FlagNo;
 
-                var ABCs = new List<string>() { "高", "中", "低" };
-                // For example, small locations tagged "高" and "高" give one distinct value and N.
-                // Tags "高" and "低" give two values and Y, as does a single value not in ABCs.
-                var ABCList = smallLocs.Select(c => c.LOCATION_UDF1).Distinct().ToList();
-                if (ABCList.Count == 1 && ABCs.Contains(ABCList.First()))
-                    return result.N;
+            return GetSmallLocationFlag(smallLocs);
+        }
 
-                else
-                    return result.Y;
-            }
-            // Reached when no location carries the UDF2 literal above.
-            return result.N;
+        private static string GetSmallLocationFlag(List<location> smallLocs)
+        {
+            var ABCList = smallLocs.Select(c => c.LOCATION_UDF1).Distinct().ToList();
+            if (ABCList.Any(x => string.IsNullOrEmpty(x)))
+                return string.Empty;
+
+            // For example, small locations tagged "高" and "高" give one distinct value and N.
+            // Tags "高" and "低" give two values and Y, as does a single value not in ABCs.
+            if (ABCList.Count == 1 && ABCs.Contains(ABCList.First()))
+                return FlagNo;
+
+            return FlagYes;
         }
     }
 }
